When a project changes from one program code to another, the safety factors the user has entered cannot follow. A new set can be built for a program with its defaults, or copied as the same kind of set, but nothing in between. Edited load factors, gammaM3 and the other factors the two programs have in common must be retyped, and a forgotten one silently changes the design result. We want to build the factors for a given program from an existing set, keeping every factor both have. Existing ways of creating factors and the saved project format must stay as they are.

The copy constructor of SafetyFactors looks at the runtime type of the source's material factors and builds the same subclass again, as its SLS branch shows. That is right for duplicating a project, but it means a copy can never end up as the set of a different program. The rest of the program creates factors either from a program code or from another SafetyFactors, so a change of program has only those two routes. One yields the right subclass with, as its name for the job suggests, default numbers; the other yields the right numbers in the wrong subclass.

The material classes cannot bridge this by themselves. They share only gammaM3 through the abstract base. RES and SLS each declare their own gammaM2, MRC and RES each declare their own gammaMi, and MRC has gammaM2timber and gammaM2steel. The compiler sees no relation between these fields, so code holding a base reference can carry gammaM3 and nothing else.

Take an SLS set where the user has entered gammaM3 1.2 and gammaM2 1.4, and a project that moves to RES. Building from the code alone gives gammaM3 1.3, the value the base class comment states for every default constructor, and loses the 1.4 as well. Copying keeps 1.2 and 1.4 but leaves an SLS object, which has no gammaMi. With the new constructor the result is a RES set with gammaM3 1.2 and gammaM2 1.4, and gammaMi keeps the RES default because SLS has nothing to offer for it.

I want this as a constructor taking the program code and the source. It chains to the constructor that takes only the code, so the choice of subclass stays in one place, and then it overwrites what can be carried. I also run the source through the existing copy constructor first. That gives me fresh load and material objects, so the new set never shares an instance with the old one, and editing one afterwards cannot disturb the other.

The main question is what counts as the same factor. gammaM3 is plain, and so is gammaMi between MRC and RES. For gammaM2 I treat MRC's gammaM2timber as the counterpart of gammaM2 in the other two. The factor dialog already does the same, since it shows gammaM2timber and the SLS gammaM2 in the same text box, and RES divides a timber strength, fc_90k, by its gammaM2. gammaM2steel has no counterpart, so it is dropped when leaving MRC and takes its default when arriving there. Guessing a steel value from a timber one would be worse than showing the default.

To express the correspondence I could write type checks in every subclass, in the manner of the copy constructor. With three sets that already means a branch for each pair, and each further program would touch all the others. Instead the base declares TimberGammaM2 and SharedGammaMi, and each subclass maps them to its own fields. TimberGammaM2 is abstract because all three sets have such a value. SharedGammaMi is nullable and virtual, with a null getter and an empty setter in the base, so SLS needs no code for it. In MRC and RES the setter falls back to the present value on null, which is what leaves the default in place in the example above.

These two members are internal on purpose. The factors are saved with the project, and the serializer probably writes public members; a public property would then add a duplicate entry to each saved file. Internal properties should stay out of it under the usual rules, though I still have to check that no custom settings in the save code include non-public members. The public fields keep their names and types, so the calculation and printing code reads them as before.

Asking for the program the source already belongs to deserves its own branch. Carrying only the common factors from MRC to MRC would reset gammaM2steel, which nobody would expect. When the two runtime types match, I therefore take the copied material set whole, and the result equals a plain copy.

Null material factors are the other edge. The copy leaves the field null when the source matches none of its type checks, and an unknown code probably does the same on the new side. In either case there is nothing to carry, so the constructor returns early with the load factors already copied. A source without material factors thus yields the new program's material defaults, and an unknown code leaves the material factors null as it does today.

A test should pin down the SLS to RES example, then MRC to RES with gammaM2timber arriving in gammaM2 and gammaMi carried, and RES to MRC with gammaM2steel at its default. It should also cover MRC to MRC with an edited gammaM2steel, edited load factors in each direction, and a change to the result leaving the source alone. One more worthwhile check is that a saved project has the same entries as before. Nothing calls the new constructor yet; the place where a project changes program has to adopt it separately.

@@ -79,6 +79,36 @@
                     new MaterialPartialSafetyFactorsSLS(sourceData.materialPartialSafetyFactors);
             }
         }
+
+        /// <summary>
+        /// Builds the factors of the given program, keeping every factor it shares with the source.
+        /// </summary>
+        /// <param name="prog">プログラム区分</param>
+        /// <param name="sourceData">ソースとなるオブジェクト</param>
+        public SafetyFactors(string prog, SafetyFactors sourceData)
+            : this(prog)
+        {
+            var copy = new SafetyFactors(sourceData);
+            this.loadPartialSafetyFactors = copy.loadPartialSafetyFactors;
+
+            var source = copy.materialPartialSafetyFactors;
+            if (this.materialPartialSafetyFactors == null || source == null)
+            {
+                return;
+            }
+
+            if (this.materialPartialSafetyFactors.GetType() == source.GetType())
+            {
+                // Same program: keep the whole set, including factors no other program has.
+                this.materialPartialSafetyFactors = source;
+            }
+            else
+            {
+                this.materialPartialSafetyFactors.gammaM3 = source.gammaM3;
+                this.materialPartialSafetyFactors.TimberGammaM2 = source.TimberGammaM2;
+                this.materialPartialSafetyFactors.SharedGammaMi = source.SharedGammaMi;
+            }
+        }
     }
 
 
@@ -91,6 +121,19 @@
         /// Shared by all three material sets; each default constructor sets it to 1.3.
         /// </summary>
         public double gammaM3;
+
+        // The two properties below map the factors that the subclasses have in common. They are
+        // internal to keep them out of the saved data.
+        internal abstract double TimberGammaM2 { get; set; }
+
+        /// <summary>
+        /// Null when the set has no gammaMi. Setting null keeps the present value.
+        /// </summary>
+        internal virtual double? SharedGammaMi
+        {
+            get { return null; }
+            set { }
+        }
 
         protected MaterialPartialSafetyFactors()
         {
@@ -136,6 +179,18 @@
         public double gammaM2timber;
         public double gammaM2steel;
         public double gammaMi;
+
+        internal override double TimberGammaM2
+        {
+            get { return this.gammaM2timber; }
+            set { this.gammaM2timber = value; }
+        }
+
+        internal override double? SharedGammaMi
+        {
+            get { return this.gammaMi; }
+            set { this.gammaMi = value ?? this.gammaMi; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -174,6 +229,18 @@
         public double gammaM2;
         public double gammaMi;
 
+        internal override double TimberGammaM2
+        {
+            get { return this.gammaM2; }
+            set { this.gammaM2 = value; }
+        }
+
+        internal override double? SharedGammaMi
+        {
+            get { return this.gammaMi; }
+            set { this.gammaMi = value ?? this.gammaMi; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -208,6 +275,12 @@
     {
         public double gammaM2;
 
+        internal override double TimberGammaM2
+        {
+            get { return this.gammaM2; }
+            set { this.gammaM2 = value; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
